JobInvocationRequestMapper can turn workflow and AI prompt requests into a JobContext, but it cannot go the other way. The only wire request it builds from a JobContext is the script one. A client that holds a JobContext for a workflow or a prompt therefore has to copy the members by hand, or send it as a script request. Please support building the workflow and AI prompt requests from a JobContext as well, carrying every member that those requests have. Existing conversions must keep their results, and the comments should say what gets dropped.

The mapper sits between the wire requests and JobContext, and its header comment states the present shape plainly. One method turns a JobContext into an InvokeScriptRequest, and three overloads turn an InvokeScriptRequest, an InvokeWorkflowRequest or an InvokeAiPromptRequest into a JobContext. The incoming side handles three kinds of request, while the outgoing side handles one. That asymmetry is the whole problem.

It matters because the server side already treats the three kinds separately. The gRPC job invoker service has an InvokeScript, an InvokeWorkflow and an InvokeAiPrompt operation, and each passes its own request type through ToJobContext. On the client side, GrpcUniversalClient builds its request from a JobContext with ToInvokeScriptRequest. Code that starts from a JobContext and wants one of the other two operations gets no help from the mapper.

Sending the script request instead is not a real substitute. ToInvokeScriptRequest copies Type, so a context tagged JobType.Workflow does give a request tagged JobType.Workflow, but the object is still an InvokeScriptRequest. The InvokeWorkflow operation takes an InvokeWorkflowRequest, so the caller would have to write that conversion itself. A hand-written copy outside the mapper is exactly where a newly introduced member gets forgotten.

I want two more static methods, ToInvokeWorkflowRequest and ToInvokeAiPromptRequest, each taking a JobContext. The names follow ToInvokeScriptRequest. They cannot be overloads of one shared name, because all three take the same single JobContext parameter and C# does not overload on return type alone. ToJobContext can be overloaded only because its parameter types differ.

I considered a single method that looks at jobContext.Type and picks the request to build. It would have to return object or a common base type, and the caller would then need a cast before choosing the gRPC operation. The caller must already know which operation it is about to invoke, so a method per request type gives it a typed result and leaves that decision where it belongs.

The member lists follow from the comments on the ToJobContext overloads. The workflow overload is documented as copying each of the 21 members of InvokeWorkflowRequest, and the prompt overload as copying each of the 13 members of InvokeAiPromptRequest. The new methods assign those same 21 and 13 members in the opposite direction and in the same order, so the two halves of a pair can be compared side by side.

Type needs some thought. Both ToJobContext overloads set it to a constant, JobType.Workflow or JobType.Prompt, because it is not among the members they copy from the request. In the new direction there is nothing to assign it to, so the value in the context is ignored. A context tagged as something else that goes through ToInvokeWorkflowRequest comes back from ToJobContext tagged JobType.Workflow. I do not reject such a context, because the header says that these methods assign members with no checks. The comments on the new methods spell this out instead.

Take a context with ScriptFullPath set to "nightly.ps1", Notes set to "weekly run", Module set to "Reports" and Type set to JobType.Workflow. Today the mapper can only make an InvokeScriptRequest from it, holding all four values. With ToInvokeWorkflowRequest it gives an InvokeWorkflowRequest with ScriptFullPath "nightly.ps1" and Notes "weekly run". Module is not carried, because that request has no such member. Passing the result to ToJobContext restores the path, the notes and JobType.Workflow, while Module keeps whatever JobContext gives it on construction.

The prompt request is much narrower, so its losses are larger. A context with Notes "summarise failures", TriggerName "OnError" and Computer "node1" gives an InvokeAiPromptRequest with the notes and the trigger name, and "node1" is gone. AdditionalParameters is dropped too, which is easier to overlook, since the workflow request does carry it. The script path, the schedule and the computer group settings go the same way. I name these in the comment, so that nobody expects a full round trip.

The conversion is therefore lossless in one direction only. Going from a request to a JobContext and back should preserve every member of the workflow or prompt request. Starting from a JobContext, only the members that the request has survive. That is a limit of the request types and not something the mapper can repair, and widening those types would change the wire format, which is out of scope here.

The comments have to move with the code. The header's count of one outgoing method becomes false, and so does its remark that only the two script methods mirror each other. The comment on ToInvokeScriptRequest already warns that a new member needs a line there and in the matching ToJobContext overload. The workflow and prompt overloads now need the same warning, since each gains a counterpart that can fall out of step. I also want the script comment to point to the other two methods, because it is the one a reader finds first.

Existing callers are not affected. ToInvokeScriptRequest and the three ToJobContext overloads keep their signatures and assignments, and only their comments change. The new methods have names of their own, so they cannot disturb overload resolution for the ToJobContext calls in the gRPC service. Switching a client over to the new methods is a separate step that belongs in the client, and it needs its own look at which operation gets called for which job type.

One thing has to be checked at build time. The existing overloads prove that each request member can be assigned to the JobContext member of the same name, but not that the reverse assignment compiles. It would fail if a request declared a plain value where JobContext declares a nullable one. The script request has the same member names and already converts both ways, so the workflow and prompt requests probably declare the same types. The compiler settles this on the first build, and a mismatch cannot slip through unnoticed.

Tests should pin down the round trips. One fills all 21 workflow members with distinct values, goes through ToJobContext and ToInvokeWorkflowRequest, and compares each member, and a second does the same for the 13 prompt members. Distinct values matter, because AccessToken, IdToken and RefreshToken sit close together and a swapped pair would pass with equal ones. A third test should start from a JobContext whose Type is neither JobType.Workflow nor JobType.Prompt and confirm that the context rebuilt from each request has the constant of its overload. Comparing the members of each request type by reflection would also catch a later member that nobody maps.

@@ -1,10 +1,12 @@
 /*
- * Converts between the wire requests and JobContext. One method turns a JobContext into an
- * InvokeScriptRequest, and three overloads turn an InvokeScriptRequest, an InvokeWorkflowRequest
- * or an InvokeAiPromptRequest into a JobContext. Each method builds a fresh object with an object
- * initializer and assigns members by name with no checks, so a null argument throws
- * NullReferenceException. The two script methods mirror each other member for member, while the
- * workflow and prompt overloads copy every member their request has and set Type themselves.
+ * Converts between the wire requests and JobContext. Three methods turn a JobContext into an
+ * InvokeScriptRequest, an InvokeWorkflowRequest or an InvokeAiPromptRequest, and three overloads
+ * of ToJobContext turn each of those requests into a JobContext. Each method builds a fresh object
+ * with an object initializer and assigns members by name with no checks, so a null argument throws
+ * NullReferenceException. The two methods for each request mirror each other member for member,
+ * except for Type: only the script request carries it, so the workflow and prompt overloads of
+ * ToJobContext set Type themselves, and the methods that build those two requests ignore it along
+ * with every other JobContext member their request does not have.
  */
 namespace PowerShellUniversal
 {
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// Copies all 33 InvokeScriptRequest members from the context, including Type and
-        /// ArchiveJobAfterCompletion; any JobContext member not listed here is not carried over. A
+        /// ArchiveJobAfterCompletion; any JobContext member not listed here is not carried over.
+        /// Type is only copied, so a workflow or prompt context still becomes a script request
+        /// here; use ToInvokeWorkflowRequest or ToInvokeAiPromptRequest to build the other two. A
         /// new InvokeScriptRequest member needs a line here and in the matching ToJobContext
         /// overload, or it is lost on the way through JobContext.
         /// </summary>
@@ -107,7 +111,8 @@
         /// Copies each of InvokeWorkflowRequest's 21 members and sets Type to JobType.Workflow
         /// whatever the caller sent. ErrorAction, ScriptId, ParameterSet, Module, Command, the five
         /// stream preferences and ArchiveJobAfterCompletion are not assigned, so they keep whatever
-        /// JobContext gives them on construction.
+        /// JobContext gives them on construction. A new InvokeWorkflowRequest member needs a line
+        /// here and in ToInvokeWorkflowRequest, or it is lost on the way through JobContext.
         /// </summary>
         public static JobContext ToJobContext(InvokeWorkflowRequest request)
         {
@@ -138,9 +143,45 @@
             };
         }
         /// <summary>
+        /// Fills each of InvokeWorkflowRequest's 21 members from the context, in the opposite
+        /// direction from the matching ToJobContext overload. ErrorAction, ScriptId, ParameterSet,
+        /// Module, Command, the five stream preferences and ArchiveJobAfterCompletion are dropped,
+        /// because the workflow request carries none of them. Type is neither sent nor checked, so
+        /// a context of any type comes back from ToJobContext tagged JobType.Workflow.
+        /// </summary>
+        public static InvokeWorkflowRequest ToInvokeWorkflowRequest(JobContext jobContext)
+        {
+            return new InvokeWorkflowRequest()
+            {
+                JobParameters = jobContext.JobParameters,
+                ParentJobId = jobContext.ParentJobId,
+                LineNumber = jobContext.LineNumber,
+                Debug = jobContext.Debug,
+                Computer = jobContext.Computer,
+                Environment = jobContext.Environment,
+                Notes = jobContext.Notes,
+                Credential = jobContext.Credential,
+                Triggered = jobContext.Triggered,
+                AccessToken = jobContext.AccessToken,
+                IdToken = jobContext.IdToken,
+                ScriptFullPath = jobContext.ScriptFullPath,
+                AdditionalParameters = jobContext.AdditionalParameters,
+                TriggerName = jobContext.TriggerName,
+                Delay = jobContext.Delay,
+                RefreshToken = jobContext.RefreshToken,
+                Tags = jobContext.Tags,
+                ScheduleId = jobContext.ScheduleId,
+                ComputerGroup = jobContext.ComputerGroup,
+                ComputerGroupInvocationType = jobContext.ComputerGroupInvocationType,
+                Source = jobContext.Source
+            };
+        }
+        /// <summary>
         /// Copies each of InvokeAiPromptRequest's 13 members and sets Type to JobType.Prompt.
         /// Debug, Computer, Credential, script path, schedule, computer group settings and every
-        /// preference are left unassigned, because the prompt request carries none of them.
+        /// preference are left unassigned, because the prompt request carries none of them. A new
+        /// InvokeAiPromptRequest member needs a line here and in ToInvokeAiPromptRequest, or it is
+        /// lost on the way through JobContext.
         /// </summary>
         public static JobContext ToJobContext(InvokeAiPromptRequest request)
         {
@@ -162,5 +203,31 @@
                 Type = JobType.Prompt
             };
         }
+        /// <summary>
+        /// Fills each of InvokeAiPromptRequest's 13 members from the context, in the opposite
+        /// direction from the matching ToJobContext overload. Every other JobContext member is
+        /// dropped, including AdditionalParameters, Computer, Credential, the script path, the
+        /// schedule and the computer group settings. Type is neither sent nor checked, so a context
+        /// of any type comes back from ToJobContext tagged JobType.Prompt.
+        /// </summary>
+        public static InvokeAiPromptRequest ToInvokeAiPromptRequest(JobContext jobContext)
+        {
+            return new InvokeAiPromptRequest()
+            {
+                JobParameters = jobContext.JobParameters,
+                ParentJobId = jobContext.ParentJobId,
+                LineNumber = jobContext.LineNumber,
+                Environment = jobContext.Environment,
+                Notes = jobContext.Notes,
+                Triggered = jobContext.Triggered,
+                AccessToken = jobContext.AccessToken,
+                RefreshToken = jobContext.RefreshToken,
+                IdToken = jobContext.IdToken,
+                TriggerName = jobContext.TriggerName,
+                Delay = jobContext.Delay,
+                Tags = jobContext.Tags,
+                Source = jobContext.Source
+            };
+        }
     }
 }
